The host can read fields and properties with get and change them with set. It cannot run a method on a component. A test or script that wants to trigger game logic directly therefore has to fake it through input or through raw field writes. We want a call command that names a method on an object's component, or on a member reached through it, passes it arguments, and prints what it returns. It should read paths and arguments the way get and set already do, and cope with object names that contain spaces or brackets, such as clones.

Today the command switch in Run knows get and set, and both go through Resolve. Resolve splits the path on dots, finds the longest prefix that names a scene object or a host prefab, and takes the next part as a component type, or as the object itself when it is the word GameObject. It then reads each middle part as a member in turn, and hands the last part to MemberOf. MemberOf only looks for fields and properties, so a path that ends in a method name fails with "has no member". No command reaches a method at all, and anything a component exposes only as a method cannot be driven from a script line.

What I want is a call command whose path is read exactly as get reads it, with arguments parsed exactly as set parses its value. The natural base is Resolve, but Resolve does two jobs at once: it walks the path and it looks up the last part as a field or property. I will split it. A new Walk does everything up to and including reading the middle members, and it returns the target and the last part as a plain name. Resolve keeps its signature, calls Walk and then MemberOf on the name, so get and set behave as before. That covers the tests that call Commands.Get with paths like "Main Camera.StandardCamera.shakeForce", and the mission setup that builds set lines. The errors raised keep their text and their order. A missing object still gives "no object in ...", a missing component still gives "... has no ...", and MemberOf still throws last.

I could also have Resolve return a MethodInfo in place of a field or property when the name matches a method. That would push get and set into a third case they cannot use, since Value and TypeOf would have to learn about methods, and it would not solve the choice among overloads. Keeping method lookup separate, and keyed on the argument count, is cleaner.

The syntax is the hard part. Set already takes the text after the last space as its value, because the path may hold spaces. A call has any number of arguments, so that trick does not extend: "call Big Ship._Ship.Repair 50 2" cannot tell where the name ends. I will put the arguments in brackets after the method name, for example "call Big Ship._Ship.Repair(50)", and separate them by spaces. Commas cannot serve as the separator, because Parse already reads "1,2,3" as a Vector3. Semicolons cannot either, because Parse uses them for arrays and lists. Spaces inside the brackets are free, with the same limit set has: no single argument can contain a space.

Object names themselves often contain brackets. Clones are typically named "Ship(Clone)" and duplicated objects "Enemy (1)". So the first "(" in the text is not necessarily the call's opening bracket. I will scan every "(" from the left and accept the first one whose text before it contains a dot and ends, after its last dot, in a non-empty run of letters, digits and underscores, which is a method name. For "Ship(Clone)._Ship.Repair(50)" the first bracket has "Ship" before it, which has no dot, so it is skipped. The second has "Ship(Clone)._Ship.Repair" before it, which ends in "Repair", so it is taken. For "Enemy (1).Ship.Repair(50)" the text before the first bracket is "Enemy " with no dot, so again the later bracket wins. An argument that names an object with brackets comes after the opening bracket, so it cannot fool the scan. The whole text must also end in ")". When no bracket qualifies, or the closing one is missing, the command throws an ArgumentException explaining the form, which Run turns into an "error: " line.

To find methods, a new MethodsOf walks the type and its base types with the same binding flags as MemberOf. It takes instance and static, public and non-public methods, each level declared-only, so a private helper on a base class is found too. It keeps the ones whose name matches and whose parameter count equals the number of words given. Generic method definitions are skipped, because they cannot be invoked without type arguments. If nothing matches, it throws "X has no method M taking N arguments", which does not tell the user whether the name or the count is wrong.

Overloads need a rule. Candidates come derived-first, and within each level in the order GetMethods returns them, which is not guaranteed to be declaration order. For each one I parse every argument with Parse against that overload's parameter types, and the first overload whose arguments all parse is called. If none parses, I rethrow the first parse failure, so the message is Parse's own, for example "cannot set a ..." or a number format error, and not a vaguer one. A virtual method overridden in a subclass shows up at both levels. The derived one comes first, and invoking either dispatches virtually, so it makes no difference.

The invocation passes null as the target for static methods and the walked object otherwise. A void method prints nothing, which matches how set and the input commands return "" so that script output stays quiet. Any other return value goes through Format, so a float prints with at most three decimals, a Unity object prints its name, and a list prints joined by ";". A method that returns null prints "null".

When the invoked method throws, reflection wraps the exception in a TargetInvocationException. The catch in Run already unwraps that for getters and setters, so call gets the inner message for free. Its comment only speaks of getters and setters, so I will widen it to cover methods. The header comment that lists the commands also gets call.

Some edge cases stay as they are. Parameters passed by ref or out have types that Parse does not handle, so such a method fails with Parse's "cannot set a" message. That is acceptable, because a script line has nowhere to receive the value anyway. Optional parameters are not filled in, so the argument count must match the full parameter list. A method that returns an iterator is only invoked, not run as a coroutine. The value comes back as that iterator and goes to Format like any other. Since '#' starts a comment in Run, an argument cannot contain it, which is the same for every command.

Take two example inputs. With the present code, "call Big Ship._Ship.Repair(50)" reaches the default branch and prints "unknown command: call". "get Big Ship._Ship.Repair" prints "error: _Ship has no member Repair", assuming _Ship has no field or property of that name. With the new code the call line walks to the _Ship component of "Big Ship" and finds a one-parameter Repair. It parses "50" as that parameter's type, say int 50, invokes it, and prints nothing if Repair is void. The get line is unchanged, because Resolve still ends in MemberOf. A line like "call Big Ship._Ship.Repair(50 2)" against a component with only the one-parameter overload prints "error: _Ship has no method Repair taking 2 arguments".

An empty pair of brackets gives no words, because the split drops empty entries, so "Reset()" looks for a method with no parameters. The scan looks at the text before each bracket untrimmed, so "call Big Ship._Ship.Reset ( )" would not qualify: the text before that bracket ends in a space, not a name. That strictness is fine, and it is what keeps names like "Enemy (1)" safe.

Tests should pin down a void call printing nothing and a returning call printing through Format. They should cover a call on an object named with brackets, an overload chosen by count, and an overload chosen by which arguments parse, such as one taking a Vector3 and one taking a float. An exception thrown inside the method should show its own message after "error: ". A wrong count should give the "taking N arguments" message. Existing get and set paths should keep returning exactly what they do today.

@@ -1,5 +1,5 @@
 // The host's typed commands: frames, seconds, tap, drag, tilt, key, screen, objects, ships, get, set,
-// new, add, spawn and scene.
+// call, new, add, spawn and scene.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
 					case "ships": return Scenes.Ships();
 					case "get": return Format(Get(rest));
 					case "set": Set(rest); return "";
+					case "call": return Call(rest);
 					case "new":
 						{
 							// The last three words are x, y and z, and every word between the
@@ -74,8 +75,9 @@
 			}
 			catch (Exception e)
 			{
-				// A getter or setter reached by reflection throws a TargetInvocationException, so
-				// the inner message is printed instead. Any failure, including a missing argument
+				// A getter, setter or method reached by reflection throws a
+				// TargetInvocationException, so the inner message is printed instead. Any failure,
+				// including a missing argument
 				// or a bad number, becomes an "error: " line and does not leave Run.
 				if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
 				return "error: " + e.Message;
@@ -132,6 +134,16 @@
 		// prefix that names an object of the scene, else a host prefab (edited for this scene only).
 		static void Resolve(string path, out object target, out MemberInfo member)
 		{
+			string name;
+			Walk(path, out target, out name);
+			member = MemberOf(target, name);
+		}
+
+		// Everything of a path but its last part: the object, the component and each member
+		// between, read in turn. The last part is handed back as a name, which Resolve looks up as
+		// a field or property and Call as a method.
+		static void Walk(string path, out object target, out string last)
+		{
 			string[] parts = path.Split('.');
 			// The longest object name is tried first. For "A.B.Rigidbody.mass" the loop tries
 			// object "A.B" with component Rigidbody, then object "A" with component B. The last
@@ -154,7 +166,7 @@
 				for (int k = i + 1; k < parts.Length - 1; k++)
 					cur = Value(cur, MemberOf(cur, parts[k]));
 				target = cur;
-				member = MemberOf(cur, parts[parts.Length - 1]);
+				last = parts[parts.Length - 1];
 				return;
 			}
 			throw new ArgumentException("no object in " + path);
@@ -174,6 +186,20 @@
 		}
 		static object Value(object o, MemberInfo m) { return m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o); }
 		static Type TypeOf(MemberInfo m) { return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType; }
+
+		// The methods of that name taking that many parameters, walking up the base classes like
+		// MemberOf, so non-public and static ones are found too.
+		static List<MethodInfo> MethodsOf(object o, string name, int count)
+		{
+			const BindingFlags f = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			List<MethodInfo> found = new List<MethodInfo>();
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(f | BindingFlags.DeclaredOnly))
+					// A generic method cannot be called without type arguments, so it is skipped.
+					if (m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == count) found.Add(m);
+			if (found.Count == 0) throw new ArgumentException(o.GetType().Name + " has no method " + name + " taking " + count + " arguments");
+			return found;
+		}
 
 		public static object Get(string path)
 		{
@@ -192,6 +218,50 @@
 			Resolve(path, out target, out m);
 			object v = Parse(value, TypeOf(m));
 			if (m is FieldInfo) ((FieldInfo)m).SetValue(target, v); else ((PropertyInfo)m).SetValue(target, v);
+		}
+
+		// OBJECT.COMPONENT.METHOD(ARG ARG ...): the path is read as for get, and the arguments
+		// between the brackets are separated by spaces and parsed as for set, so no argument can
+		// hold a space. "call Big Ship._Ship.Repair(50)" calls Repair with 50 on the object "Big
+		// Ship". A void method prints nothing; any other prints its result as get does.
+		public static string Call(string args)
+		{
+			// Object names may hold brackets, as in "Ship(Clone)" or "Enemy (1)", so the opening
+			// bracket is the first one that follows a dot and a method name.
+			int open = -1;
+			for (int i = args.IndexOf('('); i >= 0; i = args.IndexOf('(', i + 1))
+			{
+				string head = args.Substring(0, i);
+				int dot = head.LastIndexOf('.');
+				if (dot >= 0 && dot < head.Length - 1 && head.Substring(dot + 1).All(ch => char.IsLetterOrDigit(ch) || ch == '_')) { open = i; break; }
+			}
+			if (open < 0 || !args.EndsWith(")")) throw new ArgumentException("call needs OBJECT.COMPONENT.METHOD(ARG ...)");
+			string path = args.Substring(0, open).Trim();
+			string[] words = args.Substring(open + 1, args.Length - open - 2).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			object target; string name;
+			Walk(path, out target, out name);
+			MethodInfo method = null;
+			object[] values = null;
+			Exception failure = null;
+			foreach (MethodInfo m in MethodsOf(target, name, words.Length))
+			{
+				// Overloads are tried in the order found, derived classes first; the first whose
+				// parameters all parse from the arguments is called.
+				try
+				{
+					ParameterInfo[] ps = m.GetParameters();
+					object[] vs = new object[ps.Length];
+					for (int i = 0; i < ps.Length; i++) vs[i] = Parse(words[i], ps[i].ParameterType);
+					method = m;
+					values = vs;
+					break;
+				}
+				catch (Exception e) { if (failure == null) failure = e; }
+			}
+			// When no overload takes the arguments, the first parse failure is the error.
+			if (method == null) throw failure;
+			object result = method.Invoke(method.IsStatic ? null : target, values);
+			return method.ReturnType == typeof(void) ? "" : Format(result);
 		}
 
 		/// <summary>Numbers, true/false, enum names, x,y,z vectors and euler angles, object names for references, a;b;c lists.</summary>
